The vehicle play tests mostly check that something happens after its cause, such as controls swapping, the end camera appearing, the gate switching or the parking level completing. They rarely check that it had not already happened, or that it does not happen too soon or by the wrong route. A scene that started in its end state, a joint that kept turning past its stop, or a parking fill that resumed instead of restarting would still pass. Add checks of the starting state and of the paths that must not trigger anything, so each transition is pinned from both sides.

The tests drive levels 1 and 2 through text commands and then read the scene. Almost every assertion looks at the scene after the interesting command. ExcavatorZoneSwapsTheControlsAndHoldsTheCar starts level 1, sends "enter Car ExcavatorZone", and only then checks that DrivingControls is hidden, ExcavatorControls is shown and the car's Rigidbody is kinematic. If the level already started with the excavator controls up and the car kinematic, the test could not tell. The same is true of the gate test for Arrow, of the level 2 dumper test for Drop1, of the parking test for ParkingBar and LevelComplete, and of the test of EnableDisableObjects built outside a level.

My first change is to assert the opposite state before the trigger wherever the test claims something swaps or switches. In the excavator zone test I check that DrivingControls is shown, ExcavatorControls is hidden and the car is not kinematic. In the gate test, Barrier is already asserted up front, so I add that Arrow is hidden at the start. After the rock enters I also check that Barrier is still shown, which is what "does not switch it" means. In the level 2 dumper test I assert that neither Drop1 nor Drop2 shows before any rock goes in. In the parking test I assert that ParkingBar and LevelComplete are hidden at the start and that Bay is shown. The test already ends by checking that Bay is hidden, so Bay is now checked on both sides.

For the object built outside a level, the existing comment says the switch happens during the short wait. "Shown" is made with the false flag and "Hidden" is made plainly. Before "wait 0.02" I therefore expect Shown("Shown") to be false and Shown("Hidden") to be true. These mirror the two checks after the wait, and they make the test about the switch rather than about how the objects were created.

The dumper test in level 1 checks EndCamera only after two rocks. Just before the rock commands, the bed has been tilted back to 0 and no rock is in. I assert there that EndCamera and LevelComplete are both hidden. It is the same before-check applied to the end sequence.

The second weakness is the limits. The excavator test holds all four axes for two seconds and reads 30, 315, 90 and 300. The comment calls these the stops, but a joint turning at a rate that happens to reach that angle after exactly two seconds would give the same numbers. Holding the axes for two more seconds separates the cases. A stop stays at 30 / 315 / 90 / 300, and an unclamped joint would move past it. Nothing in that test releases the axes before the tyre commands, so another "wait 2" keeps them held, and the same four asserts are repeated. The dumper gets the same treatment. With Horizontal1 and Vertical1 still at -1, another "wait 2" must leave TruckArm at 270 and TruckBed at 280. This comes before "axis Vertical1 1" changes the bed's direction, so the later check that the bed returns to 0 is untouched. I deliberately do not extend the tilt-back part. The test only says two seconds bring the bed to 0, not that 0 is a stop in that direction, so I would be inventing a limit.

The third weakness is counting. The existing test shows Rock1 entering, leaving and entering again counts once. It then goes straight on to Rock2 and Rock3, and it only asserts that EndCamera is hidden right after Rock2. A counter that counted every enter but needed a little time to react would slip through. I add a separate level 1 test in which Rock1 goes in and out three times, followed by "wait 6". Six seconds is more than the five after which the level completes once three rocks are in. If the repeated entries were counted as three, LevelComplete would be showing, and EndCamera would certainly be up. So both are asserted hidden. Rock2 and Rock3 then make three distinct rocks, and EndCamera must show, which proves the test is not simply stuck. I place it right after the existing dumper test so the level 1 dumper cases sit together. This means one new [Fact] line before the level 2 dumper test, while the existing [Fact] attribute stays above the new method.

The fourth weakness is the parking reset. The existing parking test shows that leaving resets the hidden fill to 0 after a one-second wait. It never shows that coming back starts the fill over. A manager that zeroed the displayed bar but kept an internal timer would complete early after a return. I add a level 2 test for this.

That test first tries the ends swapped: "enter Front BayBack" and "enter Back BayFront", then one second. No bar may show. The second existing parking test already shows that the front entering and leaving BayBack does not disturb the back's presence there, so BayBack responds to the back and, by symmetry, BayFront to the front. After both exit, the real sequence follows. Both ends go into their bays for one second, and the fill is in 0.45 to 0.55, the same range and timing as the existing test. The back then leaves and half a second passes. The field read through GamePlayUIManager.parkingProgressBar.fillAmount must be 0, in the same form the existing test uses for the hidden bar. The back returns and one more second passes.

Under the intended behaviour the fill is about half again, and LevelComplete is still hidden. A fill that resumed would have about 1.0 s from before plus 1.0 s now, which completes at the roughly two seconds the existing test pins with 1.9 too soon and 2.1 complete. Finally "wait 1.1" makes 2.1 s since the return, and LevelComplete must show. That uses the same 2.1 figure the existing test settles on, not a new timing.

Two worked examples make the effect concrete. Take a scene where the excavator bucket turns at 30 degrees per second with no clamp. Today, two seconds of Vertical1 -1 gives 360 - 60 = 300, and the test passes. With the extra wait it would read 360 - 120 = 240 and fail on the second 300 check. Now take a parking fill that pauses on leaving. Today's tests pass because the bar is hidden and 0 is read after leaving. In the new test the second one-second read would be near 1.0 or the level complete, so the InRange check or the LevelComplete check fails.

I keep every existing assertion exactly as it is, and each new one only adds conditions. The only helpers used are the ones the file already calls in the same way: StartLevel, Play with the existing command forms, Angles, Get, Shown, Scenes.Make and Scenes.Set, Object.FindObjectOfType and the Xunit asserts. No new import is needed. Comments in the file's style explain each new block, in particular why six seconds and 2.1 seconds are chosen.

Some edge cases need care. Get on a hidden object may not resolve, so I never Get the hidden drop points or the hidden bar. I use Shown for them, and the manager field for the hidden fill. In the dumper test the new limit checks and the new before-checks lie a few lines apart, so they are written as two separate stretches. The tilt-back lines between them stay as they were.

What the tests now pin down is that each transition starts from the opposite state. Joints hold at their stops and do not just reach them on time. A rock re-entering never counts twice, even given time. Swapped ends do not park. A parking fill interrupted midway starts again from nothing.

@@ -22,6 +22,12 @@
         // All four axes held for 2 seconds leave each joint at its stop; 315 and 300 are 360 - 45
         // and 360 - 60.
         Play("axis Horizontal 1", "axis Vertical -1", "axis Horizontal1 1", "axis Vertical1 -1", "wait 2");
+        Assert.Equal(30, Angles("LowerArm").x);
+        Assert.Equal(315, Angles("MiddleArm").x);
+        Assert.Equal(90, Angles("Cabin").y);
+        Assert.Equal(300, Angles("Bucket").x);
+        // Holding the axes twice as long carries no joint past its stop.
+        Play("wait 2");
         Assert.Equal(30, Angles("LowerArm").x);
         Assert.Equal(315, Angles("MiddleArm").x);
         Assert.Equal(90, Angles("Cabin").y);
@@ -43,6 +49,10 @@
     public void ExcavatorZoneSwapsTheControlsAndHoldsTheCar()
     {
         StartLevel(1);
+        // Before the car reaches the zone the driving controls are up and the car moves freely.
+        Assert.True(Shown("DrivingControls"));
+        Assert.False(Shown("ExcavatorControls"));
+        Assert.False(Get<Rigidbody>("Car").isKinematic);
         Play("enter Car ExcavatorZone");
         Assert.False(Shown("DrivingControls"));
         Assert.True(Shown("ExcavatorControls"));
@@ -54,12 +64,19 @@
     {
         StartLevel(1);
         Play("axis Horizontal1 -1", "axis Vertical1 -1", "wait 2");
+        Assert.Equal(270, Angles("TruckArm").x);
+        Assert.Equal(280, Angles("TruckBed").x);
+        // Holding both axes for 2 more seconds leaves the arm and bed at their stops.
+        Play("wait 2");
         Assert.Equal(270, Angles("TruckArm").x);
         Assert.Equal(280, Angles("TruckBed").x);
         // Tilting back with Vertical1 at 1 for 2 seconds brings the bed back to 0.
         Play("axis Vertical1 1", "wait 2");
         Assert.Equal(0, Angles("TruckBed").x);
 
+        // No rock is in yet, so neither the end camera nor the completion shows.
+        Assert.False(Shown("EndCamera"));
+        Assert.False(Shown("LevelComplete"));
         // Rock1 leaving and entering again still counts once, so only two rocks are in and the end
         // camera waits for the third.
         Play("enter Rock1 Truck", "exit Rock1 Truck", "enter Rock1 Truck", "enter Rock2 Truck");
@@ -76,9 +93,25 @@
     }
 
     [Fact]
+    public void DumperCountsARockThatKeepsComingBackOnlyOnce()
+    {
+        StartLevel(1);
+        // Rock1 going in and out three times is still one rock, so even after longer than the 5
+        // seconds that follow the third rock the level has not ended.
+        Play("enter Rock1 Truck", "exit Rock1 Truck", "enter Rock1 Truck", "exit Rock1 Truck", "enter Rock1 Truck", "wait 6");
+        Assert.False(Shown("EndCamera"));
+        Assert.False(Shown("LevelComplete"));
+        // Two more rocks make three and bring the end camera.
+        Play("enter Rock2 Truck", "enter Rock3 Truck");
+        Assert.True(Shown("EndCamera"));
+    }
+
+    [Fact]
     public void DumperWithDropPointsShowsTheNextOneInsteadOfEnding()
     {
         StartLevel(2);
+        // Before any rock is in, no drop point shows.
+        Assert.False(Shown("Drop1") || Shown("Drop2"));
         // Level 2's dumper leads on to Drop1 after its rocks, and 6 seconds is already past the 5
         // after which level 1 ends.
         Play("enter Rock1 Truck", "enter Rock2 Truck", "wait 6");
@@ -93,8 +126,10 @@
         StartLevel(2);
         Assert.True(Shown("Barrier"));
         // A rock entering the gate does not switch it; only the car does.
+        Assert.False(Shown("Arrow"));
         Play("enter Rock1 Gate");
         Assert.False(Shown("Arrow"));
+        Assert.True(Shown("Barrier"));
         Play("enter Car Gate");
         Assert.True(Shown("Arrow"));
         Assert.False(Shown("Barrier"));
@@ -110,6 +145,10 @@
         // happens during the short wait.
         Scenes.Set(switcher, "enableObjects", new[] { shown });
         Scenes.Set(switcher, "disableObjects", new[] { hidden });
+        // Setting the lists switches nothing by itself; the objects stay as they were made until
+        // the wait.
+        Assert.False(Shown("Shown"));
+        Assert.True(Shown("Hidden"));
         Play("wait 0.02");
         Assert.True(Shown("Shown"));
         Assert.False(Shown("Hidden"));
@@ -119,6 +158,10 @@
     public void ParkingFillsWithBothEndsInTheBayAndEmptiesOnLeaving()
     {
         StartLevel(2);
+        // Nothing is in the bay yet, so neither the bar nor the completion shows.
+        Assert.True(Shown("Bay"));
+        Assert.False(Shown("ParkingBar"));
+        Assert.False(Shown("LevelComplete"));
         // With only the front in its bay no bar shows; with both ends in, one second fills about
         // half.
         Play("enter Front BayFront", "wait 1");
@@ -154,4 +197,27 @@
         Play("enter Front BayFront", "click Pause", "click Restart", "wait 4", "click Ok", "enter Back BayBack", "wait 1");
         Assert.False(Shown("ParkingBar"));
     }
+
+    [Fact]
+    public void ParkingStartsAgainFromNothingWhenAnEndLeavesMidway()
+    {
+        StartLevel(2);
+        // Each end only counts in its own bay, so the ends swapped show no bar.
+        Play("enter Front BayBack", "enter Back BayFront", "wait 1");
+        Assert.False(Shown("ParkingBar"));
+        Play("exit Front BayBack", "exit Back BayFront");
+        // Both ends in for one second fill about half; the back leaving then throws that away.
+        Play("enter Front BayFront", "enter Back BayBack", "wait 1");
+        Assert.InRange(Get<Image>("ParkingFill").fillAmount, 0.45f, 0.55f);
+        Play("exit Back BayBack", "wait 0.5");
+        Assert.Equal(0, Object.FindObjectOfType<GamePlayUIManager>().parkingProgressBar.fillAmount);
+        // Back in again, one more second is about half once more rather than the whole, and the
+        // level is not complete.
+        Play("enter Back BayBack", "wait 1");
+        Assert.InRange(Get<Image>("ParkingFill").fillAmount, 0.45f, 0.55f);
+        Assert.False(Shown("LevelComplete"));
+        // 2.1 seconds from the return complete it.
+        Play("wait 1.1");
+        Assert.True(Shown("LevelComplete"));
+    }
 }
